While the gun is dragged it jumps straight to the pointer's direction each frame, so a quick flick teleports it across the circle. Dragging onto the circle's centre gives a zero direction and drops the gun onto the centre with an undefined rotation. After release it returns to the bottom but keeps pointing wherever it last aimed. The gun should turn along the circle toward the pointer at a limited, tunable speed, hold still when the pointer gives no direction, and stand upright again at the bottom after release.

Today UpdateMoving takes the pointer in world space, subtracts bornPos.position and normalizes the difference. It scales that by ShowCircleRadius and writes the result straight into transform.position. Rotation then comes from Mathf.Atan of localPosition.y / localPosition.x, plus 90, minus 180 on the left half. So there is no notion of where the gun was a frame ago. Each frame it lands exactly on the ray from bornPos through the pointer, however far that is from the previous frame. The rotateSpeed field set to 3f suggests a limited turning speed was intended, but nothing reads it.

With bornPos at (0,0), radius 3 and the gun resting at the bottom, a grab followed by a pointer at (4,0) gives direction (1,0). The gun lands at (3,0) with rotation 90 on the very next moving frame, a quarter turn in one frame. A pointer flicked from the far left to the far right swings it half way round the circle just as instantly.

A second weakness sits in the same lines. If the pointer is exactly on bornPos, dt is the zero vector, and Unity's normalized of a zero vector is zero. The gun is therefore placed on bornPos itself, off the circle. localPosition is then (0,0), so the Atan argument is 0/0, which is NaN, and Quaternion.Euler receives NaN. A pointer very close to bornPos also makes the direction jitter wildly with tiny pointer moves.

The third weakness is in UpdateWait. It resets transform.position to (0, -radius, 0) every frame but never touches rotation. After releasing the button with the gun on the right side at rotation 90, the gun sits at the bottom still pointing sideways until the next drag.

The change I want is to give the gun a state of its own: its angle on the circle around bornPos, in degrees from the +x axis, with -90 meaning the bottom. The pointer only supplies a target angle, Mathf.Atan2(dt.y, dt.x) in degrees. The gun's angle steps toward that target with Mathf.MoveTowardsAngle, limited to rotateSpeed times the frame time. Position and rotation are then both derived from that one angle in a small helper that places the gun on the circle. I considered keeping the position-based approach and lerping transform.position toward the new point. But a lerp between two points on a circle cuts through the inside of the circle, and rotation would still have to be recovered from the position with the fragile Atan split. Working in angles keeps the gun on the circle at every step. MoveTowardsAngle also handles the wrap at ±180, so it always turns the short way round.

Deriving rotation as angle + 90 reproduces the current mapping exactly. The old code gives 90 at local (3,0), -90 at (-3,0) and 0 at (0,-3). The new formula gives 0 + 90 = 90 for the right side, 180 + 90 = 270 (the same as -90) for the left, and -90 + 90 = 0 for the bottom. It gives 180 at the top, which the old code also gives because Atan of +infinity is 90. The one difference is that the angle now comes from the direction around bornPos rather than from localPosition. That only matters if the gun has a parent offset from bornPos, and the gun is probably placed so the two agree.

rotateSpeed becomes a public field so it can be tuned in the inspector, measured in degrees per second. Its old value of 3 was never read, so no behaviour depends on it. As degrees per second it would be unusably slow, so the default becomes 720. That is fast enough that the gun keeps up with ordinary dragging but cannot teleport. The field stays named rotateSpeed. The setup that wires bornPos, mainCamera and circleAttribute onto a fresh GunFollow does not touch it, so the default applies there.

For the timestep I use Time.unscaledDeltaTime rather than Time.deltaTime. UpdateWait sets timeScale to 0 every waiting frame, and UpdateMoving only sets it back to 1 once it runs. The first moving frame would therefore probably still see a scaled delta of 0, and the gun's response to the pointer is an input concern, not gameplay time. A large unscaled delta after a hitch is harmless, because MoveTowardsAngle never overshoots the target.

For the centre case, the target angle is only updated when dt is longer than a small minimum distance, 0.05 world units. Otherwise the gun keeps its current angle and is simply placed on the circle again, so it never collapses onto bornPos and the rotation is never NaN. The bottom angle and the minimum distance become private constants next to the new angle field.

UpdateWait keeps its existing position line. It also resets the stored angle to the bottom and sets rotation to 0, which is the value the angle mapping gives for the bottom, so the gun stands upright at rest. The next drag then starts turning from the bottom instead of from a stale angle. Start sets the same initial angle. The grab detection, the tips handling, the gunIsMoving flag, the first-press ShowFruits call, DoFire, the release transition and the death transition to disable all stay as they are. The header comment and the comment block explaining the Atan split are rewritten, since they describe the jump-to-pointer behaviour that goes away.

As an example, take bornPos at (0,0), radius 3, rotateSpeed 720 and frames of 1/60 s. The gun starts at the bottom at -90 and the pointer is held at (4,0), target 0. Today the gun is at (3,0) with rotation 90 on the first moving frame. With the new lines each frame moves 12 degrees. After one frame the angle is -78, the position about (0.62, -2.93) and the rotation 12. The gun reaches (3,0) with rotation 90 after eight frames, about 0.13 s. As a second example, the pointer held exactly on bornPos today puts the gun at (0,0) with a NaN rotation. With the new lines the gun stays wherever it was on the circle.

One subtlety remains. The wait position is (0, -radius, 0) in absolute terms, while moving positions are around bornPos. If bornPos is not at the origin, the first moving frame shifts the gun by bornPos's offset even with a zero step. That mismatch exists today too, and bornPos is probably at the origin in practice. I leave the wait position alone rather than change where the gun rests.

A test should pin down four things. One frame of dragging toward a far target moves the gun by no more than rotateSpeed times the frame time, and it stays exactly at ShowCircleRadius from bornPos. A pointer on bornPos leaves position and rotation unchanged and finite. After release the rotation is back to 0 at the bottom. Repeated frames with a fixed pointer converge to the same position and rotation the old code produced immediately, for example (3,0) and 90.

@@ -1,7 +1,8 @@
 /*
  * Moves the gun along a circle of radius ShowCircleRadius. While the button is held after pressing
- * on it, the gun follows the pointer's direction from bornPos and rotates to match; otherwise it
- * sits at the bottom and game time is frozen. A wait/moving/disable state machine runs each frame
+ * on it, the gun turns around bornPos toward the pointer's direction at no more than rotateSpeed
+ * degrees per second and rotates to face outward; otherwise it sits at the bottom, upright, and
+ * game time is frozen. A wait/moving/disable state machine runs each frame
  * unless the manager reports the level finished or SetAble(false) was called. The first grab
  * starts the fruit waves.
  */
@@ -18,7 +19,13 @@
     GunState gunState;
     public Transform bornPos;
     public Camera mainCamera;
-    float rotateSpeed = 3f;
+    // Degrees per second the gun may travel along the circle while it is dragged.
+    public float rotateSpeed = 720f;
+    private const float BottomAngle = -90f;
+    // Pointer distances from bornPos below this give no usable direction.
+    private const float minPointerDistance = 0.05f;
+    // Angle of the gun around bornPos, in degrees from the +x axis; BottomAngle is the bottom.
+    private float currentAngle = BottomAngle;
     private Vector3 mousePosWorld;
     public CircleAttribute circleAttribute;
     private int rememberY;
@@ -27,6 +34,7 @@
     void Start()
     {
         transform.position = new Vector3(0, -circleAttribute.ShowCircleRadius(), 0);
+        currentAngle = BottomAngle;
     }
     void Update()
     {
@@ -57,6 +65,9 @@
     void UpdateWait()
     {
         transform.position = new Vector3(0, -circleAttribute.ShowCircleRadius(), 0);
+        // At rest the gun stands upright again, and the next drag starts turning from the bottom.
+        currentAngle = BottomAngle;
+        transform.rotation = Quaternion.Euler(new Vector3(0, 0, BottomAngle + 90f));
         // Freezing time on every waiting frame also stalls the fruit and fire coroutines, which
         // wait on scaled time.
         Time.timeScale = 0;
@@ -96,19 +107,17 @@
             var touch = Input.mousePosition;
             this.mousePosWorld = mainCamera.ScreenToWorldPoint(touch);
             Vector2 dt = (Vector2)this.mousePosWorld - (Vector2)this.bornPos.position;
-            // Pointer at (4,0), bornPos at (0,0), radius 3: direction (1,0), position (3,0).
-            var toPos = dt.normalized * circleAttribute.ShowCircleRadius();
-            Vector3 pos = toPos + new Vector2(bornPos.position.x, bornPos.position.y);
-            pos.z = 0;
-            this.transform.position = pos;
-            float atanAngle;
-            atanAngle = Mathf.Atan((this.transform.localPosition.y / this.transform.localPosition.x));
-            // Atan covers only -90 to 90, so the left half is shifted by 180: local (3,0) gives
-            // 90, (-3,0) gives -90, and (0,-3) divides by zero to -infinity, giving 0.
-            float rotateZ = (atanAngle * 180) / Mathf.PI + 90f;
-            if (this.transform.localPosition.x < 0)
-                rotateZ -= 180;
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotateZ));
+            // A pointer on or right next to bornPos has no direction; the gun then holds its angle
+            // instead of collapsing onto the centre.
+            if (dt.sqrMagnitude > minPointerDistance * minPointerDistance)
+            {
+                // Pointer at (4,0), bornPos at (0,0): target 0, so the gun turns toward (3,0) the
+                // short way round, never faster than rotateSpeed.
+                float targetAngle = Mathf.Atan2(dt.y, dt.x) * Mathf.Rad2Deg;
+                // Unscaled time, because the frame after a grab may still run at the frozen scale.
+                currentAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, rotateSpeed * Time.unscaledDeltaTime);
+            }
+            PlaceOnCircle(currentAngle);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -122,4 +131,15 @@
             KillFoodGameManager.Instance().gunIsMoving = false;
         }
     }
+    // Puts the gun on the circle around bornPos at the given angle, facing outward: the bottom
+    // (-90) faces 0, the right side (0) faces 90, the left side (180) faces 270, the top faces 180.
+    void PlaceOnCircle(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        float radius = circleAttribute.ShowCircleRadius();
+        Vector3 pos = new Vector3(bornPos.position.x + Mathf.Cos(rad) * radius,
+            bornPos.position.y + Mathf.Sin(rad) * radius, 0);
+        this.transform.position = pos;
+        this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle + 90f));
+    }
 }
